Delivery order items often come out with no brand, supplier or class name although the data settles what it should be. An item with a brand code but no brand name of its own never gets the name from the brand table. An item that does carry a brand name loses it when the table has no single match. Supplier and class names go blank when several rows match, even if they all say the same.

Fill the name whenever the matching rows agree, ignoring nameless duplicates, and keep the item's own brand name when the brand table gives none. Conflicting supplier or class names must still leave the name unset.

All three lookups follow one pattern: query a table by code, and copy the name only if `reader_7.Count==1`. That check is a reasonable defence against ambiguity, but it counts rows and not names. Two supplier rows that both say the same thing are not ambiguous, yet they are treated exactly like two rows that contradict each other, and `sup_name` stays unset. The class lookup has the same flaw.

The brand branch has a second and worse problem. Its guard tests `item.item_brandname`, while the query matches on `item.item_brand`. So the lookup runs only for items that already have a name, and is skipped for items that have a code and need the name. When it does run and finds zero or several rows, the name that let it through the guard is dropped, because nothing in that branch ever copies `item.item_brandname` to the result.

Some values show it. Take an item with `item_brand` "B01" and an empty `item_brandname`, and one brand row named "North". Today the guard is false, no query runs and the result has no brand name. With the guard on the code, the query runs, one name comes back and the result is "North". Now take `item_brand` "B09" with `item_brandname` "Lakeside" and no row for B09. Today the query returns nothing and the name stays at its default; afterwards it is "Lakeside".

For suppliers, take `main_supcust` "S10" with two rows flagged "S", both named "Harbor Foods". Today the count is 2, so `sup_name` is not set. Judging by distinct names leaves one candidate, and "Harbor Foods" is used. If the second row says "Harbor Trading", two candidates remain and the name stays unset, as it does now. I don't want to pick the first row in that case: the query has no ordering, so the choice would be arbitrary, and a wrong supplier name on a delivery order is worse than a blank one.

The rule is identical for the three tables, so I put it in one small private static helper, `PickLookupName`, which takes the names found and the value to keep when they settle nothing. Passing the current value, and not returning null, matters for the supplier and class: an unresolved lookup leaves the property exactly at whatever the DTO starts with. The alternative of only loosening the three count checks in place would repeat the same filtering three times, and the brand branch already shows how such near copies drift apart.

Blank names need a little care. When several rows match, a row without a name says nothing against the others, so the helper drops those before comparing. When only one row matches, its name is returned untouched, even if it is empty, because that is what the supplier and class lookups do today. The brand is the exception: if the item carries its own name, an empty name from the table must not wipe it out, so the brand branch assigns the looked-up name only when it is not empty.

The table still wins over the item's own brand name when both exist. That is the present behaviour for a single matching row, and it keeps the brand table as the authority on spelling. The comparison is exact, so names that differ only in case or trailing spaces count as different and stay unresolved; I would rather keep that strict than guess which spelling is right. The filtering happens in memory after `ToList()`, on what is probably a list of one or two rows. Items with a code but no brand name now cost one more query each, which is the price of filling the name at all, while items with a name but no code no longer query.

The method's signature is unchanged, so the code that constructs `DOAppService` and the auto-delivery class that derives from it need no adjustment; they simply receive names in more cases. The supplier and class numbers are still set before their lookups, so they survive a failed one. The comments about duplicate matches and about the mismatched brand guard stop being true and have to be rewritten, including the summary at the top.

Tests should pin the brand cases first: code without name, name without a table row, name without a code, and both present with the table's name winning. For the supplier and class they should cover one row, two agreeing rows, one named row beside a nameless one, and two conflicting rows that leave the name unset. A supplier row with a flag other than "S" should still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds a DOItemDTO from a DistinctInnerItemInfo record by copying its item fields, then fills in
- * the supplier, class and brand names by querying the repository's lookup tables. Each name is
- * filled only when its source code is non-empty and exactly one lookup row matches.
+ * the supplier, class and brand names by querying the repository's lookup tables. Each lookup runs
+ * only when its source code is non-empty, and fills the name when the matching rows agree on one.
+ * The brand falls back to the name that the item record itself carries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -10,6 +12,17 @@
 {
     public partial class DOAppService
     {
+        // Returns the name that the matching lookup rows agree on, or current when no row matches or
+        // the rows carry different names. Among several rows, those without a name do not count.
+        private static string PickLookupName(List<string> names, string current)
+        {
+            if (names.Count > 1)
+            {
+                names = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            }
+            return names.Count == 1 ? names[0] : current;
+        }
+
         protected override DOItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
         {
             DOItemDTO result = null;
@@ -50,10 +63,12 @@
                 // The supplier number is set before the lookup, so it stays filled even when no
                 // name is found.
                 result.supcust_no = item.main_supcust;
-                // Only rows with supcust_flag "S" are matched; zero or duplicate matches leave
+                // Only rows with supcust_flag "S" are matched; no match or conflicting names leave
                 // sup_name unset.
-                var reader_7 = this.Repository.t_bd_supcust_info.Where(t => (t.supcust_no == item.main_supcust && t.supcust_flag == "S")).Select(t => new { t.sup_name }).ToList();
-				if( reader_7.Count==1 )result.sup_name = reader_7[0].sup_name ;
+                var supNames = this.Repository.t_bd_supcust_info
+                    .Where(t => (t.supcust_no == item.main_supcust && t.supcust_flag == "S"))
+                    .Select(t => t.sup_name).ToList();
+                result.sup_name = PickLookupName(supNames, result.sup_name);
             }
 
             if (!string.IsNullOrEmpty(item.item_clsno))
@@ -61,16 +76,25 @@
 
                 // As with the supplier, the class number is kept even when the name lookup fails.
                 result.item_clsno = item.item_clsno;
-				var reader_7 = this.Repository.t_bd_item_cls.Where(t => (t.item_clsno == item.item_clsno)).Select(t => new { t.item_clsname }).ToList();
-				if( reader_7.Count==1 )result.item_clsname = reader_7[0].item_clsname ;
+                var clsNames = this.Repository.t_bd_item_cls
+                    .Where(t => (t.item_clsno == item.item_clsno))
+                    .Select(t => t.item_clsname).ToList();
+                result.item_clsname = PickLookupName(clsNames, result.item_clsname);
             }
 
+            // The item's own brand name is kept unless the brand table supplies one.
             if (!string.IsNullOrEmpty(item.item_brandname))
             {
-				// The guard tests item_brandname but the query matches on item_brand;
-				// item_brandname stays at its default unless exactly one brand row is found.
-				var reader_7 = this.Repository.t_bd_item_brand.Where(t => (t.item_brand == item.item_brand)).Select(t => new { t.item_brandname }).ToList();
-				if( reader_7.Count==1 )result.item_brandname = reader_7[0].item_brandname ;
+                result.item_brandname = item.item_brandname;
+            }
+
+            if (!string.IsNullOrEmpty(item.item_brand))
+            {
+                var brandNames = this.Repository.t_bd_item_brand
+                    .Where(t => (t.item_brand == item.item_brand))
+                    .Select(t => t.item_brandname).ToList();
+                var brandName = PickLookupName(brandNames, result.item_brandname);
+                if (!string.IsNullOrEmpty(brandName)) result.item_brandname = brandName;
             }
 
             return result;
